RFInputPowerRange only ever describes a single range, although its settings are arrays, and the front end can only be set up from the values of one range. A measurement that expects a weak signal at one frequency and a strong one at another cannot be protected against the strong one. Let callers create it from several center frequencies with their peak powers, rejecting empty or mismatched input, and get one front-end setup that suits every range. The default object and single-range results must stay as they are.

Every setting on RFInputPowerRange is an array, but the initializers give each one exactly one element, and the properties have no setter. A caller can overwrite an element in place, yet can never have a second range. The calculation has the same limit from the other side: CalcFrontEndSetup takes scalar values such as peakPower, ratio and feGain, so it answers for one range at a time. The bucket providers in the program accordingly pass element zero of each array.

The effect shows with two signals, one expected at -20 dBm and one at 5 dBm, all other values zero. For the first, needed is -20 - (-10) = -10, which clamps to 0 dB. For the second it is 15, which rounds up in 2 dB steps to 16 dB. If only the first entry counts, the attenuator stays at 0 dB and the second signal arrives 15 dB above the target mixer level. The setup that suits both is the larger of the two, 16 dB, and that is what the new calculation gives.

So there are two halves to this. The class gets a constructor taking the center frequencies and peak powers, with the remaining arrays sized to match and holding the same defaults as today: zeros, and ManualAutoOff.Auto for the ranging mode. A crest factor or gain for one range can then be written into its element, as is already possible. Because declaring any constructor removes the implicit one, I have to spell out the parameterless constructor too; the sweep code creates the object with no arguments. The properties stay auto-implemented with their names and types, so the serialized fields do not change shape.

The second half is an overload of CalcFrontEndSetup that takes an IRFInputPowerRange and an optional hysteresis. I compare attenuations rather than merging the ranges first. Taking the highest peak power, the highest ratio and the highest gain separately would combine values from different ranges and could demand more attenuation than any real signal needs. Comparing finished setups would mean knowing how an IFrontEndSetup orders, and the attenuation number is simpler. To keep one formula, the arithmetic moves into a private helper, CalcAttenuation, which both overloads use.

The existing signature keeps its parameters, their names and defaults, and its order of operations, so current callers get the same result: 5 dBm still gives 16 dB, and 65 dBm still needs 75, rounds to 76 and is limited to 70. The first argument is a double in one overload and an interface in the other, so positional and named calls cannot become ambiguous. The present arithmetic does not use rangingMode, rfInputPath or ampcor, and I leave that alone; the new overload therefore does not consult RangingMode either.

For bad input, the constructor throws an ArgumentException when there are no ranges or when the two arrays differ in length, since a half-described range would otherwise go unnoticed in the calculation, which does not read CenterFrequency. It copies both arrays, so a caller who reuses a buffer does not silently alter the ranges. Another implementation of the interface could still hand over arrays of unequal length; the loop follows PeakPower, and a shorter companion array would fail on its index.

Tests should pin the two-range case at 16 dB in either order, a strong range capped at 70 dB, and a range whose element in PeakToAveragePowerRatio or FeGain makes it the deciding one despite a lower peak. They should also check that a single range gives the same setup through both overloads, that empty and mismatched arrays throw, and that the parameterless object still has one element per array. Moving the bucket providers over is separate work, because at least one of them adds an external gain to the peak power and subtracts an amplitude correction from it first.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// One RF input power range: the expected peak power of the signal at a frequency.
+    /// One or more RF input power ranges: the expected peak power of the signal at each frequency.
     /// </summary>
     [Serializable]
     public class RFInputPowerRange : IRFInputPowerRange
@@ -31,6 +31,27 @@
         public double[] MixerLevelOffset { get; } = { 0.0 };
         public ManualAutoOff[] RangingMode { get; } = { ManualAutoOff.Auto };
         public double[] FeGain { get; } = { 0.0 };
+
+        /// <summary>A single range with the default settings.</summary>
+        public RFInputPowerRange()
+        {
+        }
+
+        /// <summary>One range per center frequency; the settings not given have their defaults in every range.</summary>
+        public RFInputPowerRange(double[] centerFrequency, double[] peakPower)
+        {
+            if (centerFrequency.Length == 0 || centerFrequency.Length != peakPower.Length)
+                throw new ArgumentException("Each range needs one center frequency and one peak power.");
+
+            CenterFrequency = (double[])centerFrequency.Clone();
+            PeakPower = (double[])peakPower.Clone();
+            PeakToAveragePowerRatio = new double[peakPower.Length];
+            MixerLevelOffset = new double[peakPower.Length];
+            FeGain = new double[peakPower.Length];
+            RangingMode = new ManualAutoOff[peakPower.Length];
+            for (int i = 0; i < RangingMode.Length; i++)
+                RangingMode[i] = ManualAutoOff.Auto;
+        }
     }
 
     /// <summary>
@@ -43,6 +64,13 @@
         private const double AttenuationStep = 2.0;
         private const double MaxAttenuation = 70.0;
 
+        /// <summary>The attenuation one range needs, in dB: whole steps, from 0 to the maximum.</summary>
+        private static double CalcAttenuation(double peakPower, double ratio, double mixerLOOffset, double feGain, double agcHysteresis)
+        {
+            double needed = peakPower + ratio + feGain - (TargetMixerLevel + mixerLOOffset) + agcHysteresis;
+            return Math.Min(MaxAttenuation, Math.Max(0.0, Math.Ceiling(needed / AttenuationStep) * AttenuationStep));
+        }
+
         /// <summary>
         /// The front-end setup that brings the expected peak power (plus its crest factor) to the target mixer level,
         /// less the front-end gain: the attenuation in steps of 2 dB, at least 0 and at most 70 dB.
@@ -51,8 +79,21 @@
             ManualAutoOff rangingMode, SignalInput rfInputPath, double feGain, double agcHysteresis = 0.0,
             IAmpcorInfoForPowerRange[] ampcor = null)
         {
-            double needed = peakPower + ratio + feGain - (TargetMixerLevel + mixerLOOffset) + agcHysteresis;
-            double attenuation = Math.Min(MaxAttenuation, Math.Max(0.0, Math.Ceiling(needed / AttenuationStep) * AttenuationStep));
+            return AttenuationMappingUtils.CalcFrontEndSetup(
+                CalcAttenuation(peakPower, ratio, mixerLOOffset, feGain, agcHysteresis));
+        }
+
+        /// <summary>
+        /// The front-end setup that suits every range: that of the range needing the most attenuation.
+        /// </summary>
+        public static IFrontEndSetup CalcFrontEndSetup(IRFInputPowerRange ranges, double agcHysteresis = 0.0)
+        {
+            double attenuation = 0.0;
+            for (int i = 0; i < ranges.PeakPower.Length; i++)
+            {
+                attenuation = Math.Max(attenuation, CalcAttenuation(ranges.PeakPower[i], ranges.PeakToAveragePowerRatio[i],
+                    ranges.MixerLevelOffset[i], ranges.FeGain[i], agcHysteresis));
+            }
             return AttenuationMappingUtils.CalcFrontEndSetup(attenuation);
         }
     }
